A part upgrade task only looks at the part's level when a RefreshPartLevel event arrives. If the part already meets the required level when the task starts, nothing happens until that part is levelled again, and a part that cannot go higher leaves the task stuck for good.

Such a task should finish by itself shortly after it starts, through the usual callback and release, but never while Init is still running. A part with no data yet at that point should just keep waiting, without an error. Without a synchronization context, waiting for events remains acceptable.

Init stores its arguments, sets IsFinish to false and subscribes OnMessage to RefreshPartLevel. It never asks what level the part has at that moment. The only call to CheckTask sits at the end of OnMessage, so the level is compared with NeedCount only after someone raises the part. The condition itself is about a level being reached, not about an upgrade happening while the task is active, so a part that is already there should count.

Take PartId 3 with NeedCount 10 and a part that already stands at level 12. Today Init subscribes and returns, and the callback stays silent. If the player raises part 3 once more, the event passes the PartId comparison, CheckTask sees 12 or more against 10, and the task completes late. If 12 is the highest level the part can have, there is probably no further event, and the task can never complete. With the new behaviour the level is looked at once soon after Init: 12 is not below 10, so the callback receives 3 and the instance is released.

The obvious cure is to call CheckTask directly at the end of Init, and I don't want that. Completion ends with TaskLogicModel.Release(this), and TaskLogicModel is also the place that takes this object from ReferencePool for the PartUpgrade condition. It probably calls Init and then records the object somewhere. Releasing inside Init would then hand the object back before it is recorded, and the model would go on to keep a cleared instance. The callback would also run before whoever started the task has finished setting it up. So the first check has to run after Init has returned.

For that I use SynchronizationContext from the standard library. Init takes the current context and posts one check to it. The project looks like a Unity game, where the main thread's context runs posted work from the player loop, so the check should land on the same thread as the event handlers, a moment later. Faking a RefreshPartLevel event is another route, but it would tell every other listener that a level changed when it did not. A timer or a thread pool task would touch the models from the wrong thread.

SynchronizationContext.Current can be null, for example in a bare test host. There is nowhere to defer to in that case, and running the check on the spot would bring back the problem of releasing inside Init. I let Init return normally there, and the task depends on events exactly as it does now. That is a limit worth a comment in the code, but it does not break anything that works today.

Deferring opens a gap that needs care, because the object is pooled. Between Init and the posted check the task can be cancelled, and the same instance can even be handed out again for another task. ClearData sets PartId and NeedCount to 0, so an unguarded check on a cleared object would ask PartsModel for part 0, and any part found there would pass a requirement of 0. I therefore count how often the instance has been cleared. The posted check carries the count it was scheduled with and does nothing if the number has moved on. The count must not be reset in ClearData, since a reset would make an old check look valid again.

Comparing PartId alone would not be enough for this, because a reused instance may well watch the same part with a different requirement. The counter tells the two uses apart without caring about their arguments. A reused instance also gets its own posted check from its own Init, so ignoring the stale one loses nothing.

The other race is an event for the part arriving before the posted check runs. The event then completes the task in the normal way. The posted check also looks at IsFinish, the same flag OnMessage tests, so the callback is not repeated even if the release does not clear the object at once. In the opposite order, OnMessage's existing test already covers it.

Missing part data needs different treatment on the two paths. When an event names a part and PartsModel has nothing for it, the error about an invalid part id is justified and stays. At the start of a task the player may simply not own the part yet, and logging an error for that would be noise that does not exist today. CheckTask therefore takes a flag saying whether this is the initial check, and in that case it returns quietly. The comparison is shared, so level 10 against 10 finishes and 9 does not, whichever path asks.

What callers can notice is that the callback may now come without any level event, shortly after Init. It still gets the part id and is still followed by the release. I still have to check whether the code that starts tasks already compares the level up front; if it does, the extra check is harmless, because a task completed that way is either never started or already cleared.

Tests should use a context that queues posted work and runs it on demand. With level 12 and NeedCount 10, the callback must not have fired when Init returns and must fire exactly once after the queue runs. Level 9 must stay open until an event brings 10. Clearing the task, or clearing and reusing the instance, before the queue runs must leave the old check without effect. An event that completes the task first must not lead to a second callback, and missing part data must produce no error from the initial check while an event still logs one.

@@ -1,11 +1,14 @@
 /*
- * Watches one part's level. After Init it listens for RefreshPartLevel, keeps only events whose
- * first data value equals PartId, and then asks PartsModel for that part's current level. When the
- * level reaches NeedCount, it marks itself finished, passes PartId to the callback, and releases
- * itself to TaskLogicModel. ClearData unsubscribes.
+ * Watches one part's level. Init subscribes to RefreshPartLevel and also posts one check of the
+ * level the part already has, which runs after Init has returned. Events are kept only when their
+ * first data value equals PartId. Either way PartsModel is asked for that part's current level.
+ * When the level reaches NeedCount, the task marks itself finished, passes PartId to the callback,
+ * and releases itself to TaskLogicModel. ClearData unsubscribes and turns a check that is still
+ * waiting into a no-op.
  */
 using Framework.Runtime;
 using System;
+using System.Threading;
 
 namespace GameMain.Runtime.Modules.Custom.Task
 {
@@ -16,6 +19,10 @@
         public double NeedCount { get; private set; }
 
         public Action<int> Callback { get; private set; }
+
+        // How often this pooled instance has been cleared. It is never reset, so that a posted check
+        // can tell whether the task it was meant for is still the current one.
+        private int m_ClearCount;
 
         public TaskLogic_PartUpgrade()
         {
@@ -32,10 +39,13 @@
             IsFinish = false;
 
             GameEntry.Event.Subscribe(UIEvent.RefreshPartLevel, OnMessage);
+            ScheduleInitialCheck();
         }
 
         protected override void ClearData()
         {
+            m_ClearCount++;
+
             base.ClearData();
             RoleId = 0;
             PartId = 0;
@@ -69,21 +79,54 @@
                 return;
             }
 
-            CheckTask();
+            CheckTask(false);
         }
 
-        private void CheckTask()
+        // The part may already have the needed level when the task starts, and a part that cannot go
+        // higher may never send another event, so the level is checked once without one.
+        private void ScheduleInitialCheck()
+        {
+            // Completion releases this instance, which must not happen while Init is still running.
+            // Without a context there is no way to wait, and only events can finish the task.
+            var context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                return;
+            }
+
+            var clearCount = m_ClearCount;
+            context.Post(state => CheckInitialLevel(clearCount), null);
+        }
+
+        private void CheckInitialLevel(int clearCount)
+        {
+            // The instance may have been cleared, or even reused for another task, in the meantime.
+            // An event may also have completed the task already.
+            if (clearCount != m_ClearCount || IsFinish)
+            {
+                return;
+            }
+
+            CheckTask(true);
+        }
+
+        private void CheckTask(bool isInitialCheck)
         {
             var partsModel = GameEntry.Model.GetModel<PartsModel>();
             var partData = partsModel.Get(PartId);
             if (partData == null)
             {
-                GameEntry.Logger.Error("无效的部件Id {0}", PartId);
+                // At the start of a task the part may simply not be there yet.
+                if (!isInitialCheck)
+                {
+                    GameEntry.Logger.Error("无效的部件Id {0}", PartId);
+                }
                 return;
             }
 
             // The level is cast to ulong before being compared with the double NeedCount. Example:
-            // level 10 with a NeedCount of 10 finishes, while level 9 does not.
+            // level 10 with a NeedCount of 10 finishes, while level 9 does not. The initial check
+            // and the events share this rule.
             if ((ulong)partData.CurrentLevel < NeedCount)
             {
                 return;
@@ -95,6 +138,7 @@
                 Callback(PartId);
             }
 
+            // Init has already returned here, also when the initial check completes the task.
             GameEntry.Model.GetModel<TaskLogicModel>().Release(this);
         }
     }
